When a client-side check throws, some of the enemy-sync gates let the game's original code run on the client. In the SpawnAt gate and the stage-boss event gate, a failing check means the replica spawns its own enemy or fires its own boss event, which the host never authored. That is the very desync the Update gate guards against by failing closed.

I want an opt-in strict mode for clients. In that mode, a gate that fails on the client path suppresses the original instead. It should also count how many times it did so during the current client session, so the count can be inspected.

The default fail-open behaviour must stay as it is. Hosts must never be affected.

The spawner patches follow two failure policies. The Update prefix catches any exception and returns false, with the comment that the replica must never roll waves. SpawnAtGate.Prefix catches everything and returns true, and its comment states outright that a failure there lets the original SpawnAt run. The TriggerStageBossSpawned prefix wraps its check in a bare catch that returns true, so the boss event still fires. Each choice is deliberate. Failing open keeps the host playable if something in the sync layer breaks. On a client, though, it means a faulting ClientAllowSpawnAt or ClientAllowBossSpawned turns the replica into an author for that one call.

Take a concrete case. The client is active and the prefab overload is hit with an Il2Cpp enemy whose ID read throws. Because the id comes through a delegate, that happens inside the client branch. Today the catch logs "[patch] EnemySpawner.SpawnAt prefix: ..." and returns true. The original SpawnAt runs and the client gets a local enemy the host knows nothing about. The same shape applies when ClientAllowBossSpawned throws: the prefix returns true and the client raises a boss-spawned event on its own.

I don't want to flip the default. A maintainer may rely on fail-open to keep a session alive while debugging a broken mapping. The task is also to add an option, not to change behaviour for everyone. So the new behaviour is opt-in, through a static switch that defaults to false. With the switch off, every path returns exactly what it returns now.

The key detail is knowing whether a failure happened on the client path at all. In SpawnAtGate.Prefix the exception can come from three places. EnemySync.ClientActive itself can throw, before we know which side we're on. The client branch can throw, in type() or ClientAllowSpawnAt. HostSpawnAtBegin can throw on the host branch. Only the middle case should ever be suppressed. I track this with a local onClientPath flag that starts false and becomes true as the first statement inside the client branch. If ClientActive throws, the flag is still false and the gate fails open, as now. That is the right conservative choice, because suppressing a spawn on a host would break the real game. If the host branch throws, the flag is also false: the original runs and began is already true, so the postfix still calls HostSpawnAtEnd. The pairing the existing comment describes is untouched.

When strict mode does suppress in SpawnAtGate, the catch must leave the caller in the same state as a normal client suppression. That means result is set to null and false is returned. I mirror the existing client-branch lines so callers of SpawnAt see one consistent outcome, whether the gate refused the spawn or the check behind it failed. The began flag stays false on this path, so the postfix does nothing, which matches the comment above began about client and exception paths.

For the boss prefix I split the one-liner into a try block that first stores EnemySync.ClientActive into onClientPath and then returns !onClientPath || ClientAllowBossSpawned(). The bare catch now returns the policy's answer for that flag. The short-circuit evaluation is the same as before. When ClientActive is false, ClientAllowBossSpawned is still not called. The comment above it changes to say the event still fires unless strict client gating is on and client mode was already established, because the old sentence would otherwise be false.

The decision goes into one small static class placed just before SpawnAtGate. It has the Strict field, a SuppressedCount property with a private setter, an AllowAfterFailure(bool) method and a ResetCount method. AllowAfterFailure returns true when the path was not known to be a client path or strict mode is off. Otherwise it increments the count and returns false. Both gates call it, so the rule cannot drift between them. I considered putting the switch on EnemySync, but that type lives elsewhere and I won't define things there from this file. The policy is about how these Harmony prefixes behave, so it belongs next to them.

Logging stays as it is. The SpawnAt catch still logs its message before deciding, and the boss catch still logs nothing. No existing text changes. The counter lets a debug overlay or a console command read how often strict mode stepped in without parsing logs.

The count should describe one client session, so it needs a reset point. The natural one is the Update prefix's non-client branch, which already calls EnemySync.ClientIdle when client mode is off. I call ResetCount right after ClientIdle there. While a host is running or no session is active, the count keeps returning to zero. Once client mode begins, the count only grows. Resetting every frame on a host is a single field write, which is negligible. The order of the existing calls in that branch is unchanged.

Other gates already behave well, so I leave them alone. The Update prefix already fails closed. The Huuli prefix always returns false on clients whatever ClientRequestHuuli does. The Elimination and EggHunt prefixes have no try at all, so their failures propagate out of Harmony. Routing them through the policy would change their exception behaviour, which isn't what this option is about.

Two worked cases show the difference. With Strict false, a client whose ClientAllowSpawnAt throws for enemy id 7 still gets a local spawn and SuppressedCount stays 0, exactly as today. With Strict true, the same call logs the error, sets the result to null, returns false, skips the original, and SuppressedCount becomes 1. A following boss-spawned call whose check throws on the client returns false and raises the count to 2.

Tests should cover several cases. Strict off must reproduce today's return values on all three exception sources. With Strict on, an exception from ClientActive itself must still return true. A host-side exception from HostSpawnAtBegin must still return true, leave began true, and cause exactly one HostSpawnAtEnd. A client-side exception must return false with a null result and increment the counter by one. The counter must go back to zero once the Update prefix runs with client mode inactive.

@@ -25,6 +25,8 @@
             if (!EnemySync.ClientActive)
             {
                 EnemySync.ClientIdle();
+                // Outside client mode the strict-gate suppression count starts over for the next session.
+                ClientGateFailure.ResetCount();
                 return true;
             }
             EnemySync.EnsureHooked();
@@ -57,6 +59,38 @@
     }
 }
 
+/// <summary>
+/// Decides what a client-side gate does when its own check throws. By default the original
+/// method runs (fail open). With Strict set, a client whose check threw skips the original
+/// instead, so a faulting gate cannot let the replica author an enemy or boss event the host
+/// never sent. Host paths, and paths where client mode could not be determined, always fail open.
+/// </summary>
+internal static class ClientGateFailure
+{
+    /// <summary>
+    /// Opt-in strict mode for client gates. Off by default, which keeps the fail-open behaviour.
+    /// </summary>
+    internal static bool Strict;
+
+    /// <summary>
+    /// How many originals strict mode has suppressed in the current client session.
+    /// </summary>
+    internal static int SuppressedCount { get; private set; }
+
+    /// <summary>
+    /// Returns what a prefix should return after its check threw. <paramref name="onClientPath"/>
+    /// is true only once the prefix has established that client mode is active.
+    /// </summary>
+    internal static bool AllowAfterFailure(bool onClientPath)
+    {
+        if (!onClientPath || !Strict) return true;
+        SuppressedCount++;
+        return false;
+    }
+
+    internal static void ResetCount() => SuppressedCount = 0;
+}
+
 internal static class SpawnAtGate
 {
     /// <summary>
@@ -67,10 +101,14 @@
         // Assigned before any return. It stays false on the client and exception paths, so the
         // postfix never calls HostSpawnAtEnd without a matching begin.
         began = false;
+        // Set once the client branch is entered, so the catch knows whether strict client gating
+        // applies to the failure.
+        bool onClientPath = false;
         try
         {
             if (EnemySync.ClientActive)
             {
+                onClientPath = true;
                 // The enemy id is read through a delegate, so it is only computed on the client
                 // path. The prefab overload passes -1 for a null prefab.
                 if (EnemySync.ClientAllowSpawnAt(type()))
@@ -91,8 +129,12 @@
         catch (Exception ex)
         {
             Plugin.Log.LogError("[patch] EnemySpawner.SpawnAt prefix: " + ex);
-            // Unlike the Update prefix, a failure here lets the original SpawnAt run.
-            return true;
+            // Unlike the Update prefix, a failure here lets the original SpawnAt run, unless
+            // strict client gating is on and the failure happened on the client path.
+            if (ClientGateFailure.AllowAfterFailure(onClientPath)) return true;
+            // A suppressed spawn hands the caller no enemy, as on the normal client path.
+            result = null;
+            return false;
         }
     }
 
@@ -127,9 +169,15 @@
 {
     private static bool Prefix()
     {
-        // If the check throws, the boss event still fires.
-        try { return !EnemySync.ClientActive || EnemySync.ClientAllowBossSpawned(); }
-        catch { return true; }
+        // If the check throws, the boss event still fires, unless strict client gating is on and
+        // client mode was already established.
+        bool onClientPath = false;
+        try
+        {
+            onClientPath = EnemySync.ClientActive;
+            return !onClientPath || EnemySync.ClientAllowBossSpawned();
+        }
+        catch { return ClientGateFailure.AllowAfterFailure(onClientPath); }
     }
 
     private static void Postfix(StageBossSpawnArgs __0)
